Every device tile reacts to every login and logoff in the system, not just its own device's. Each tile then rebuilds its status image and resets its text colours even when its own state has not changed. With many tiles, one connect or disconnect triggers a burst of redundant image conversions on the UI thread. Tiles whose state is unchanged should skip that work, and tiles whose state did change must still update correctly.

The DevManager events are static, so each DeviceView subscribes to every login and logoff. DeviceLogined_Handle and DeviceLogoff_Handle both do the full job unconditionally. They write DevConnectStatus, create a new ToMyImageConverter, convert the status to a BitmapImage and assign it to imageBrush.Source, then write TextBrush and set ipText and devnameText foregrounds. They also read LogicDeviceInfo.IsConnect four separate times. With eight tiles on screen, one device logging in means eight converter calls and eight fresh images, probably each loaded from a resource. It also means sixteen foreground assignments, though at most one tile's status actually flipped. That all runs on the UI thread for every event, so it is the tile's hot path.

I want the tile to remember what it last put on screen: the view model it applied visuals for and the ConnectStatus it applied. A small helper compares the freshly computed status against that record. It returns false when nothing needs redrawing, and otherwise records the new pair and returns true. Both handlers call it after updating the model, so only the image conversion and the two Foreground assignments are skipped. DevConnectStatus and TextBrush are still written on every event. The context menu reads DevConnectStatus when there is no DSP, so the model must stay current. Writing the same brush or enum back is cheap. I also read IsConnect once into a local, which keeps the status, the TextBrush and the foregrounds consistent with one another.

I compare against my own record rather than against DevConnectStatus before overwriting it. Other code may set that property, and the tile's visuals were replaced locally by the handlers, so only the tile knows what it actually shows. The view model is part of the key because a tile can be given a new DataContext. In that case the remembered status belongs to another device and must not suppress a redraw. Both record fields start out null, so the first event a tile sees always applies fully, just as today. The logoff handler's `sender is LogicDevice` guard stays in front of everything, so other senders still leave the tile untouched. The summary that says other tiles "simply re-apply their current state" becomes false and needs rewording.

Take a tile bound to a connected device. After its first login event it shows the Connect image and aqua text. Another device then logs in and IsConnect is still true. Today the tile converts ConnectStatus.Connect again and sets aqua three times more. Afterwards the helper sees the same view model with Connect and returns early. If that tile's own device then logs off, the status becomes DisConnect, which differs from the record. The DisConnect image and white foregrounds are applied, and DisConnect is recorded.

A test should raise DeviceLogined twice with IsConnect unchanged and check that imageBrush.Source is the same instance afterwards. It should flip IsConnect and check that the image and both foregrounds change. It should swap DataContext to a view model with the same status and confirm the visuals are reapplied. Finally, it should raise DeviceLogoff with a non-LogicDevice sender and confirm nothing changes.

@@ -36,6 +36,29 @@
         /// </summary>
         private readonly MetroWindow _mainWindow = Application.Current.MainWindow as MetroWindow;
 
+        /// <summary>
+        /// The view model and status whose image and text colours this tile last applied. Both are
+        /// null until the first login or logoff event reaches the tile.
+        /// </summary>
+        private DeviceViewModel _appliedViewModel;
+        private ConnectStatus? _appliedStatus;
+
+        /// <summary>
+        /// True when the image and colours for the view model's current status are not yet on the
+        /// tile; records that status as applied.
+        /// </summary>
+        private bool NeedsVisualRefresh(DeviceViewModel deviceViewModel)
+        {
+            var status = deviceViewModel.CurrentDevice.DevConnectStatus;
+            if (ReferenceEquals(_appliedViewModel, deviceViewModel) && _appliedStatus == status)
+            {
+                return false;
+            }
+            _appliedViewModel = deviceViewModel;
+            _appliedStatus = status;
+            return true;
+        }
+
         public DeviceView()
         {
             InitializeComponent();
@@ -52,8 +75,8 @@
         }
 
         /// <summary>
-        /// Runs on any device's login. It recomputes this tile's status from its own device, so
-        /// tiles of other devices simply re-apply their current state. Connected tiles show the Connect
+        /// Runs on any device's login. It recomputes this tile's status from its own device; tiles
+        /// whose status has not changed skip the image and colour work. Connected tiles show the Connect
         /// image and aqua text; disconnected ones show the DisConnect image and white text.
         /// </summary>
         private void DeviceLogined_Handle(object sender, NetEventArgs e)
@@ -63,20 +86,23 @@
                 var deviceViewModel = DataContext as DeviceViewModel;
                 if (deviceViewModel != null)
                 {
-                    deviceViewModel.CurrentDevice.DevConnectStatus = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect
+                    var isConnect = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect;
+                    deviceViewModel.CurrentDevice.DevConnectStatus = isConnect
                         ? ConnectStatus.Connect
                         : ConnectStatus.DisConnect;
+                    deviceViewModel.CurrentDevice.TextBrush = isConnect ? Brushes.Aqua : Brushes.White;
+                    if (!NeedsVisualRefresh(deviceViewModel))
+                    {
+                        return;
+                    }
+
                     // The converter is called directly, as the tile's binding of imageBrush to
                     // DevConnectStatus calls it when the tile is made; this replaces that binding.
                     var converter = new ToMyImageConverter();
                     imageBrush.Source =
                         (BitmapImage)converter.Convert(deviceViewModel.CurrentDevice.DevConnectStatus, typeof (BitmapImage), null, null);
-                    deviceViewModel.CurrentDevice.TextBrush = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect
-                        ? Brushes.Aqua
-                        : Brushes.White;
-
-                    ipText.Foreground = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect ? Brushes.Aqua : Brushes.White;
-                    devnameText.Foreground = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect ? Brushes.Aqua : Brushes.White;
+                    ipText.Foreground = isConnect ? Brushes.Aqua : Brushes.White;
+                    devnameText.Foreground = isConnect ? Brushes.Aqua : Brushes.White;
                 }
             }
         }
@@ -92,18 +118,21 @@
                 var deviceViewModel = DataContext as DeviceViewModel;
                 if (deviceViewModel != null && sender is LogicDevice)
                 {
-                    deviceViewModel.CurrentDevice.DevConnectStatus = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect
+                    var isConnect = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect;
+                    deviceViewModel.CurrentDevice.DevConnectStatus = isConnect
                         ? ConnectStatus.Connect
                         : ConnectStatus.DisConnect;
+                    deviceViewModel.CurrentDevice.TextBrush = isConnect ? Brushes.Aqua : Brushes.White;
+                    if (!NeedsVisualRefresh(deviceViewModel))
+                    {
+                        return;
+                    }
+
                     var converter = new ToMyImageConverter();
                     imageBrush.Source =
                         (BitmapImage)converter.Convert(deviceViewModel.CurrentDevice.DevConnectStatus, typeof (BitmapImage), null, null);
-                    deviceViewModel.CurrentDevice.TextBrush = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect
-                        ? Brushes.Aqua
-                        : Brushes.White;
-
-                    ipText.Foreground = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect ? Brushes.Aqua : Brushes.White;
-                    devnameText.Foreground = deviceViewModel.CurrentDevice.LogicDeviceInfo.IsConnect ? Brushes.Aqua : Brushes.White;
+                    ipText.Foreground = isConnect ? Brushes.Aqua : Brushes.White;
+                    devnameText.Foreground = isConnect ? Brushes.Aqua : Brushes.White;
                 }
             }
         }
